A CheckListsData that comes back from serialization has only the tables and columns its payload carried. If the payload lacks a column or the whole H_CHECKLISTS table, reading through the column constants fails on an object that looks valid. A restored instance should always offer the full H_CHECKLISTS schema, with missing columns reading as DBNull. Values, columns and types that did arrive must stay untouched, as must newly constructed instances.

The class promises a table H_CHECKLISTS whose columns can be reached through the public constants. Only one of its two ways into existence keeps that promise. BuildDataTables creates the columns, but the serialization constructor hands everything to the DataSet base and has an empty body, so the object's shape is whatever the payload describes. A sender built before a column was introduced, or one that removed a column or the table before serializing, would produce an instance of the right type with the wrong schema. CheckListsDAO creates its instance through the parameterless constructor and is unaffected, but CreateTermMedOrdNoCheckOff accepts any CheckListsData and cannot tell from the type how it was made.

Take a payload with one row whose table has no REMARK column. Today the base restores the row, and indexing it with H_CHECKLISTS_REMARK throws an ArgumentException, because the column does not belong to the table. With the schema completed after the restore, the same read returns DBNull and the row's other values are as they arrived. Take next a payload with no tables at all: today Tables["H_CHECKLISTS"] is null, and afterwards it is an empty table with every column.

Simply calling BuildDataTables from the serialization constructor does not work as it stands, since it ends in an unconditional Tables.Add and would collide with the restored H_CHECKLISTS, as the existing comment says. I could write a separate list of expected columns for the restore path, but then names and types would live in two places and drift. Instead I let BuildDataTables finish its reference table as now and decide only at the end: if the DataSet has no table of that name, add the new one; otherwise copy across the name and type of each column the existing table lacks. The default constructor starts with no tables, so it always takes the first branch and gets the result it gets today.

A column that did arrive keeps its type even if it differs from the one declared here, because converting restored data is a separate matter and could lose values. An added column goes at the end, so if CHECKTYPE is missing from a payload that has REMARK, it lands after REMARK; access by constant is unaffected, but access by ordinal can differ from a fresh instance. A table that somebody stripped on purpose before serializing also comes back complete, which is the visible consequence of the guarantee. The comments on the constructor and at the top of the class's file have to follow, since they describe a restore without this step.

Tests should round-trip a full instance and find the same columns, order and values; round-trip one with REMARK removed and a row present, expecting DBNull in REMARK, the other values intact and the row's RowState unchanged; and round-trip one whose Tables collection was cleared, expecting an empty H_CHECKLISTS. A check that a new instance still holds exactly one table covers the default path.

@@ -1,9 +1,9 @@
 /*
  * Defines a DataSet holding a single table, H_CHECKLISTS, whose 22 columns are named by the public
  * constants and typed in BuildDataTables. The default constructor builds that schema. The
- * serialization constructor instead lets the DataSet base restore the tables from the serialized
- * state. Callers read and write row values through the same constants, so each column name is
- * spelled in one place.
+ * serialization constructor lets the DataSet base restore the tables from the serialized state and
+ * then adds whatever part of that schema the state did not contain. Callers read and write row
+ * values through the same constants, so each column name is spelled in one place.
  */
 using System;
 using System.ComponentModel;
@@ -48,13 +48,14 @@
 		public const string H_CHECKLISTS_REMARK = "REMARK";
 
 		/// <summary>
-		/// Used by serialization: the base constructor restores the tables from info.
-		/// BuildDataTables is therefore not called here, since it would try to add a second table
-		/// named H_CHECKLISTS.
+		/// Used by serialization: the base constructor restores the tables from info, with only the
+		/// columns that the serialized state carried. BuildDataTables then adds the table or the
+		/// columns that are missing, so that every constant above can index a restored row.
 		/// </summary>
 		private CheckListsData(SerializationInfo info, StreamingContext context) :
 		  base(info, context)
 		{
+			BuildDataTables();
 		}
 		
 		public CheckListsData()
@@ -95,9 +96,23 @@
 			table.Columns.Add(H_CHECKLISTS_APPLYSTATE, typeof(System.Int32));
 			table.Columns.Add(H_CHECKLISTS_CHECKTYPE, typeof(System.String));
 			table.Columns.Add(H_CHECKLISTS_REMARK, typeof(System.String));
-			// The table becomes reachable as Tables["H_CHECKLISTS"] or Tables[0], since it is the
-			// only table added.
-			this.Tables.Add(table);
+			System.Data.DataTable restored = this.Tables[table.TableName];
+			if (restored == null)
+			{
+				// In a new instance the table becomes reachable as Tables["H_CHECKLISTS"] or
+				// Tables[0], since it is the only table added.
+				this.Tables.Add(table);
+				return;
+			}
+			// Deserialization already supplied the table. Its own columns keep their type and
+			// position; missing ones are appended and read as DBNull in the restored rows.
+			foreach (System.Data.DataColumn column in table.Columns)
+			{
+				if (!restored.Columns.Contains(column.ColumnName))
+				{
+					restored.Columns.Add(column.ColumnName, column.DataType);
+				}
+			}
 		}
 	}
 }
